The column list of the sales and stock by date report is awkward to maintain. Twelve of its rows spell out the same trailing constructor arguments, and the only thing separating a column that gets a summary from one that must not is the last string literal on a long line. A slip there would be easy to miss and would show a misleading total. Make each row say plainly which kind of column it is, keep the summary setting in one place per kind, and simplify how the list is assembled. The columns, order, captions, widths and summaries must stay exactly as they are.

Filter builds the column definitions as a list of CloudFieldEntity objects. Twelve of the rows use the six-argument constructor and end in one of two tails: nine finish with an empty string and "SUM", and three finish with two empty strings. The date and comment rows use a shorter four-argument form. So the list really contains two recurring kinds of column, but the code never names them; a reader has to look at the far end of each line to find out which kind a row is.

That matters because the difference carries meaning. retail_nums is a quantity for one day and can be added up over the range, while ljretail_nums is a running total and qm_nums is a stock level, so adding those across dates would count the same goods repeatedly. Today ljretail_nums sits directly under retail_money with the same width, and the two lines differ in their tail only by the word SUM. Somebody adding a column by copying the nearest row can easily carry over the wrong tail, and nothing in the line would look odd.

I want the row itself to state the kind, so I introduce two small private helpers, DailyField and RunningField. Both take the id, name, caption and width, and each supplies its own fixed tail to the same six-argument constructor. The choice then stands at the start of the line as a word, and the literal that drives the summary exists once per kind. I name them after what the column holds rather than after the summary setting, because that is the question a maintainer can answer when adding a column.

A single helper with a boolean flag would also remove the repetition, but it would put an unexplained true or false at the end of each row, which is the problem I am trying to remove. Splitting the columns into two arrays by kind and mapping over them is another option, but the kinds are interleaved: the running totals sit between the daily sales columns and the receipt columns, and the stock column comes after pc_nums. Grouping by kind would either change the column order or need a merge step, and the report should look exactly as it does now.

The assembly of the list can be simpler as well. At present an empty list is created, an array is built just to be passed to AddRange, and the list is returned after a run of blank lines. A collection initializer on the returned list does the same job without the temporary array or the local variable. It adds elements in the order written, so date still comes first and comment still comes last, even though its id 100504 is lower than those of the rows just before it.

Two rows show that nothing moves. For retail_nums the present code calls the constructor with 100502, "retail_nums", "销售数量", 80, "" and "SUM"; DailyField(100502, "retail_nums", "销售数量", 80) makes that same call. For qm_nums it passes 100514, "qm_nums", "库存", 80 and two empty strings; RunningField with the first four values passes all six again. I leave the date and comment rows on the four-argument constructor, since routing them through RunningField would assume that the shorter form fills in the same two values, and that would have to be checked first.

The helpers declare id and width as int, which fits the literals used here and is probably what the constructor takes; the build settles that at once, because a narrower parameter type would be refused. They are static since they touch no instance state, and private since only this list needs them. Filter keeps its signature and return type, so the code that serialises its result needs no change.

A test worth having pins the serialised column list: fourteen entries in the current order, with SUM on retail_nums, retail_money, fs_nums, ds_nums, kqs_nums, th_nums, df_nums, kqf_nums and pc_nums, and no summary on ljretail_nums, ljretail_money and qm_nums. Comparing the whole text before and after is the simplest form, as it also catches a mistyped id, caption or width while the rows are being rewritten. The differing widths, 60 for the receipt and dispatch columns and pc_nums and 80 for the others in these two groups, deserve a look, which is why width stays an explicit argument and gets no default.

@@ -78,31 +78,42 @@
         /// </summary>
         private List<CloudFieldEntity> Filter()
         {
-            List<CloudFieldEntity> fields = new List<CloudFieldEntity>();
-            fields.AddRange(new CloudFieldEntity[]
+            return new List<CloudFieldEntity>
             { 
                 new CloudFieldEntity(100501,"sure_date","日期",130),
 
-                new CloudFieldEntity(100502, "retail_nums", "销售数量", 80, "", "SUM"),
-                new CloudFieldEntity(100503, "retail_money", "销售金额", 80, "", "SUM"),
-                new CloudFieldEntity(100505, "ljretail_nums", "累计销售数量", 80, "", ""),
-                new CloudFieldEntity(100506, "ljretail_money", "累计销售金额", 80, "", ""),
+                DailyField(100502, "retail_nums", "销售数量", 80),
+                DailyField(100503, "retail_money", "销售金额", 80),
+                RunningField(100505, "ljretail_nums", "累计销售数量", 80),
+                RunningField(100506, "ljretail_money", "累计销售金额", 80),
 
-                new CloudFieldEntity(100507, "fs_nums", "发货收货", 60, "", "SUM"),
-                new CloudFieldEntity(100508, "ds_nums", "调拨收货", 60, "", "SUM"),
-                new CloudFieldEntity(100509, "kqs_nums", "跨区收货", 60, "", "SUM"),
-                new CloudFieldEntity(100510, "th_nums", "退货发货", 60, "", "SUM"),
-                new CloudFieldEntity(100511, "df_nums", "调拨发货", 60, "", "SUM"),
-                new CloudFieldEntity(100512, "kqf_nums", "跨区发货", 60, "", "SUM"),
-                new CloudFieldEntity(100513, "pc_nums", "盘点差异", 60, "", "SUM"),
-                new CloudFieldEntity(100514, "qm_nums", "库存", 80, "", ""),
+                DailyField(100507, "fs_nums", "发货收货", 60),
+                DailyField(100508, "ds_nums", "调拨收货", 60),
+                DailyField(100509, "kqs_nums", "跨区收货", 60),
+                DailyField(100510, "th_nums", "退货发货", 60),
+                DailyField(100511, "df_nums", "调拨发货", 60),
+                DailyField(100512, "kqf_nums", "跨区发货", 60),
+                DailyField(100513, "pc_nums", "盘点差异", 60),
+                RunningField(100514, "qm_nums", "库存", 80),
 
                 new CloudFieldEntity(100504,"comment","备注",200),
-            });
+            };
+        }
 
+        /// <summary>
+        /// A column holding the figure of a single day; it is summed over the date range.
+        /// </summary>
+        private static CloudFieldEntity DailyField(int id, string name, string caption, int width)
+        {
+            return new CloudFieldEntity(id, name, caption, width, "", "SUM");
+        }
 
-
-            return fields;
+        /// <summary>
+        /// A column holding a running total or a stock level; it has no summary.
+        /// </summary>
+        private static CloudFieldEntity RunningField(int id, string name, string caption, int width)
+        {
+            return new CloudFieldEntity(id, name, caption, width, "", "");
         }
 
     }
